The vertical calendar template always shows the week number on Mondays. Calendars whose week is read from another day, such as Sunday or Saturday, cannot move it. Let the calling code choose the weekday that carries the week number, with Monday remaining the default.

CreateWeekNumberContent builds a MasterPlanDataDateTimeCondition with Hide set and fills its DaysOfWeek with a literal list running from Tuesday through Sunday. Monday is the one day missing from that list, so Monday is the only row where the week number survives. The choice of day is therefore fixed in that list, and whoever creates the template has no way to influence it.

I want a settable property on the template, WeekNumberDay, starting out as System.DayOfWeek.Monday. A further constructor parameter is the other obvious route, but the constructor takes an injected serializer and the template is probably built by a container, so a property leaves that construction alone. The hidden days then have to follow from the property. Filtering the EnumToList result used by the light gray rule would be shorter, but its order probably starts at Sunday, and these days end up in a serialized settings string. Counting the six days onward from the chosen one, modulo seven, keeps the present order for the default.

With Monday, whose value is 1, the offsets one to six give 2, 3, 4, 5, 6, 0, which is Tuesday through Saturday and then Sunday, the same sequence as the literal list. With Sunday, value 0, the present lines still hide Sunday and show Monday, because nothing can be set; the new lines hide Monday through Saturday and leave Sunday visible. With Saturday, value 6, the hidden days are Sunday through Friday.

The gray rule keeps covering every weekday, so the visible number stays light gray whichever day is chosen; only its comment has to stop naming Monday. The property matters when the column is built, so it must be set before a plan is created, and its summary should say so. It moves where the number appears and not how CWNO is calculated, so whether that number suits a week starting on Sunday still has to be checked. A test should pin the hidden days and their order for the default, and check that Sunday and Saturday each leave exactly the chosen day out.

@@ -48,6 +48,12 @@
             m_converterConditionSerializerService = converterConditionSerializerService;
         }
 
+        /// <summary>
+        /// The only weekday whose rows show the week number. It is read while a plan is being
+        /// created, so it has to be set before CreateNewActivityList is called.
+        /// </summary>
+        public System.DayOfWeek WeekNumberDay { get; set; } = System.DayOfWeek.Monday;
+
         #region IActivityCalendarTemplate Members
 
         public string Name
@@ -170,13 +176,16 @@
             content.HorizontalAlignment = HAlign.Right;
             content.FontInfo = FontBold32;
 
-            // Hides the content on Tuesday through Sunday, so Monday is the only day it does not
-            // cover.
+            // Hides the content on the six days that follow WeekNumberDay, so that day is the only
+            // one it does not cover. For the default Monday these are Tuesday through Sunday, in
+            // that order.
+            var hiddenDays = Enumerable.Range(1, 6)
+                .Select(offset => (System.DayOfWeek)(((int)WeekNumberDay + offset) % 7));
             var condition = new MasterPlanDataDateTimeCondition {Hide = true};
-            condition.TypedRule.DaysOfWeek.AddRange(new[] { System.DayOfWeek.Tuesday, System.DayOfWeek.Wednesday, System.DayOfWeek.Thursday, System.DayOfWeek.Friday, System.DayOfWeek.Saturday, System.DayOfWeek.Sunday });
-
-            // Covers every weekday value from EnumToList and sets a light gray text color; a
-            // Monday row matches only this rule.
+            condition.TypedRule.DaysOfWeek.AddRange(hiddenDays);
+
+            // Covers every weekday value from EnumToList and sets a light gray text color; a row
+            // on WeekNumberDay matches only this rule.
             var condition1 = new MasterPlanDataDateTimeCondition { ForeColor = Color.LightGray, UseForeColor = true };
             condition1.TypedRule.DaysOfWeek.AddRange(ts_Tools.EnumToList<System.DayOfWeek>().Select(e => e.Key));
 
